Shutting down while cameras are still active can hang or throw. Stopping all captures and disposing the camera manager both do their work on each camera while the camera list is locked, so a camera that waits for a thread reading that list never finishes. Disposal also leaves empty entries in the list, and code reacting to a later camera's disposal can trip over them. Cameras should stop and close without blocking readers of the list, and readers should never meet an empty entry. Once disposal begins, the list should read as empty.

The trouble sits in the two operations that act on every camera at shutdown. StopAllCaptures takes _cameraMgrSyncRoot, walks _cameras and calls StopCapture on each entry before letting go. Dispose(bool) does the same with each camera's Dispose, and in addition writes null into the slot it has just finished with. Only after the last camera is closed does it call Clear. Both therefore run code of unknown duration, belonging to other objects, inside the lock that protects the list.

That matters because the cameras look back at the manager. The monitoring wrapper's recording and schedule event code calls CameraManager.GetCameraActions, and the main form queries CameraManager.Cameras. Both need the same lock. Stopping or closing a device probably waits for a worker thread in some camera types, though I still have to check which ones do. If that worker is inside an event asking for the camera actions, it waits for the lock while the thread holding the lock waits for the worker, and neither moves again.

The null entries are a separate failure that needs no second thread. A C# lock is re-entrant, so an event raised synchronously from a camera's Dispose gets straight through it and sees the half-processed list. Take two cameras, A and B. After A is disposed the list is [null, B] with a count of 2. If B's Dispose then causes a handler to look at the state of every camera, the first entry is null and reading a property on it throws NullReferenceException. With my version the list is already empty before A is touched, so the same handler finds zero cameras while A and B are still both disposed, in the same order.

For StopAllCaptures I copy the list under the lock with ToArray and call StopCapture after releasing it. Suppose A's StopCapture waits for a thread that asks for the camera list. Today that thread blocks, because the lock stays held until the whole loop is done. Afterwards it gets its answer, finishes, and A's stop returns. The copy also removes a quieter hazard: a handler on the same thread that removes a camera mid-loop changes _cameras under its own enumerator, which makes the foreach throw InvalidOperationException. ToArray keeps the list order, so cameras are stopped in the sequence they are stopped in now.

For disposal, a copy alone is not enough. If I left the list filled while closing the copied cameras, readers would no longer be blocked but could pick up cameras already disposed. Copying and clearing in one locked step avoids that and makes the null writes pointless. Simply dropping the null assignment would cure the exception but leave the blocking, and having readers skip nulls would spread a shutdown detail over every one of them. A re-entrant lock type would not help either, since the monitor already is one and the hang involves two threads.

There are visible consequences. During disposal, callers now see no cameras at once, where another thread used to wait until the end and then see none. A handler running during the first camera's disposal used to see the full list and will now see nothing, which seems right for a manager on its way out. While captures are being stopped, another thread can now add or remove a camera. An added one is not in the copy and is not stopped by that call; today it would wait for the lock and join after the loop, with the same result. A removed one may still receive StopCapture after its removal, so I want to check that the camera types tolerate that.

If a camera's Dispose throws, the exception still escapes, _disposed stays false, and the cameras after it are not closed, as now. The difference is that they are no longer in the list, so a repeated call does not reach them. Today a repeat fails on the first null slot whenever an earlier camera has closed, so little is lost, and I leave the exception behaviour alone.

Tests should use fake cameras. One whose StopCapture waits, with a timeout, for another thread to read the list should complete, and the same fake should do so from Dispose. Another should read the list from the second camera's Dispose and find it empty without an exception. Finally, every camera should be stopped or disposed exactly once, in list order.

@@ -785,17 +785,20 @@
         }
 
         /// <summary>
-        /// The lock is held while each StopCapture runs, so no camera can be added or removed
-        /// meanwhile.
+        /// Works on a copy of the list and calls StopCapture after the lock is released, so a
+        /// camera can wait for threads that read the list. A camera added meanwhile is not stopped.
         /// </summary>
         public void StopAllCaptures()
         {
+            ICamera[] cameras;
             lock (_cameraMgrSyncRoot)
             {
-                foreach (ICamera camera in _cameras)
-                {
-                    camera.StopCapture();
-                }
+                cameras = _cameras.ToArray();
+            }
+
+            foreach (ICamera camera in cameras)
+            {
+                camera.StopCapture();
             }
         }
 
@@ -811,7 +814,8 @@
 
         /// <summary>
         /// Only a disposing call unsubscribes and disposes the cameras; the finalizer path just
-        /// sets _disposed. Any later call returns at once.
+        /// sets _disposed. Any later call returns at once. The list is emptied before the first
+        /// camera is disposed, so code that reads it during disposal finds no cameras.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -823,25 +827,27 @@
             if (disposing)
             {
                 _applicationSettings.RemoveSettingsUpdated(HandleApplicationSettingsUpdate);
+                ICamera[] cameras;
                 lock (_cameraMgrSyncRoot)
                 {
-                    for (int i = 0; i < _cameras.Count; i++)
-                    {
-                        // Some device must be closed(fe: Std. AV device) before its application
-                        // closes. If that devices are automatically closed while application
-                        // closes doesn't allow to use that device afterapplication shuts down.
-                        // So it is better to close the explicitly while it's dispose method is
-                        // called from application. Dispose() method only called when application
-                        // is being shut down.
-
-                        _cameras[i].Dispose();
-                        _cameras[i] = null;
-                    }
+                    cameras = _cameras.ToArray();
 
                     // _cameras is static, so clearing it also empties what Cameras, NameExists and
                     // FindCameraById see.
                     _cameras.Clear();
                 }
+
+                foreach (ICamera camera in cameras)
+                {
+                    // Some device must be closed(fe: Std. AV device) before its application
+                    // closes. If that devices are automatically closed while application
+                    // closes doesn't allow to use that device afterapplication shuts down.
+                    // So it is better to close the explicitly while it's dispose method is
+                    // called from application. Dispose() method only called when application
+                    // is being shut down.
+
+                    camera.Dispose();
+                }
             }
 
             _disposed = true;
@@ -872,7 +878,8 @@
         /// </summary>
         private static readonly IList<ICamera> _cameras = new List<ICamera>();
         /// <summary>
-        /// Guards every read and write of _cameras in this class.
+        /// Guards every read and write of _cameras in this class. It is not held while
+        /// StopAllCaptures stops the cameras or Dispose closes them.
         /// </summary>
         private static readonly object _cameraMgrSyncRoot = new object();
 
